Refreshing existing shortcuts updates legacy-named shortcuts in place, so they keep their old file name forever. A folder holding both the legacy and the current shortcut also keeps both after a refresh. Installs that went through the rebrand end up with stale names, or two identical entries, on the desktop and in the Start Menu.

The refresh should offer an opt-in mode. In that mode a legacy shortcut is renamed to the current name, or deleted when a current-named one already sits in the same folder. Without the option, the refresh behaves exactly as it does today, so the existing registration command sees no difference.

Today RefreshExistingShortcuts walks FindExistingShortcutPaths. For each desktop and Start Menu folder, that iterator yields the path built from ProductBranding.DesktopShortcutFileName and then the path built from ProductBranding.LegacyDesktopShortcutFileName, whichever of them exist. Every yielded path goes straight into TryUpdateShortcut. That rewrites target, working directory, icon and description, and saves the file under the same name. The comment above the loop says as much: legacy-named shortcuts are rewritten in place but keep their old file name. So once a user has a legacy shortcut, the refresh keeps it alive with the right target and icon but the wrong name. If both shortcuts exist in one folder, both are refreshed and both stay.

RefreshDesktopShortcuts already deals with this by calling RemoveLegacyShortcut per folder and recreating the current shortcut from scratch. It only covers the two desktop folders, though, and it recreates unconditionally. The in-place refresh is the only path that touches the Start Menu folders and only touches shortcuts the user actually has, and it has no way to clean up names.

I want this as an option rather than a change of default. The registration command calls RefreshExistingShortcuts() with no arguments and only looks at the int result. Renaming or deleting files in common folders is a bigger step than rewriting fields, because other tooling or pinned items may point at the old name. I add an optional parameter, renameLegacy, defaulting to false. The existing call compiles unchanged and takes exactly today's path, and a caller can pass true when it wants the cleanup. The return contract stays as documented: 1 only for a missing exe or icon, 0 otherwise.

The alternative the code hints at is reusing the RefreshDesktopShortcuts approach: delete the legacy file and create a fresh current-named shortcut with TryCreateShortcut. I prefer a move. TryUpdateShortcut deliberately overwrites only four fields and leaves anything else on the .lnk alone, such as arguments, hotkey or window style a user may have set. A File.Move to the current name followed by the usual in-place update keeps those properties, which matches the spirit of refreshing existing shortcuts rather than recreating them. Deletion only makes sense when a current-named shortcut is already present in the folder. In that case the legacy file is a pure duplicate.

For the deletion I reuse RemoveLegacyShortcut(folder). It already deletes exactly the legacy name in a folder and logs failures without throwing. Its comment says the failure is logged so the caller goes on to the other folder. That was written for the desktop refresh and becomes incomplete once the migration also calls it, so I reword it to cover both callers.

The new helper, TryMigrateLegacyShortcut, returns the path that should then be updated, or null when there is nothing left to update. It takes the folder from Path.GetDirectoryName and builds the target with the current shortcut name. If the target exists, it removes the legacy file. If the legacy file is really gone it logs the removal and returns null, so the loop skips it. If the delete failed, the file is still there, and I return the legacy path so it at least gets the in-place update it gets today. Otherwise it tries File.Move. On success it logs the rename and returns the new path. On any exception it logs "Failed to rename legacy shortcut" and returns the legacy path, again falling back to today's behaviour rather than losing the update. A missing directory part cannot happen for paths built by Path.Combine with a real folder, but the nullable result of GetDirectoryName still needs handling, and returning the legacy path is the harmless choice.

Recognising a legacy path is a small IsLegacyShortcutPath check. It compares Path.GetFileName of the path with LegacyDesktopShortcutFileName, ignoring case, which suits Windows file names. The iterator builds paths with the exact constant, so the comparison is exact in practice.

The iterator is lazy, and I now mutate the folder while it runs, so I checked the order. Within one folder the current name is tested before the legacy name. For a folder with only a legacy shortcut, File.Exists on the current path is false when checked. Then the legacy path is yielded, renamed to the current name, and updated. The iterator then moves to the next folder and never looks at the current name in that folder again, so the renamed shortcut is not yielded a second time. For a folder with both, the current shortcut is yielded and updated first, then the legacy one is yielded and deleted. Nothing enumerates directory contents, only File.Exists per path, so the mutation cannot break enumeration. I add a sentence to the iterator's summary saying the current name is checked first, because the migration depends on it.

Counting: a renamed shortcut goes through TryUpdateShortcut and counts toward updated as before, logged as "Updated shortcut" with its new path. A deleted duplicate is skipped with continue and does not count. It was not updated, and its twin in the same folder was already counted. If a desktop only had a duplicate legacy shortcut next to a current one, updated is still at least one, so the "No existing shortcuts found to update." message stays accurate.

Take a concrete case with renameLegacy true and a user desktop holding only the legacy-named shortcut. Today the loop yields that path, TryUpdateShortcut saves it, the log shows "Updated shortcut:" with the legacy file name, and the result is 0. With the option, the log first shows "Renamed legacy shortcut: <legacy path> -> <current path>" and then "Updated shortcut:" with the current path. The folder afterwards contains only the current-named shortcut, and the result is still 0.

Second case: the common Programs root holds both names, and the process lacks rights to delete there. Today both are updated, or both fail to save and are logged. With the option, the current one is handled as before. For the legacy one, RemoveLegacyShortcut logs "Failed to remove legacy shortcut ...", the file still exists, and the migration returns its path. It is then updated in place exactly as today, so the option never does less than the default.

Rename failures follow the same principle. Common desktop and Start Menu folders usually need elevation, so File.Move can throw UnauthorizedAccessException. The catch logs and falls back to the legacy path, and the subsequent TryUpdateShortcut either succeeds or logs its own failure as it does now. None of these errors escape RefreshExistingShortcuts. The icon copy before the loop is still not caught, as its existing comment says.

The default path must be untouched. With renameLegacy false, the condition short-circuits before IsLegacyShortcutPath is evaluated, lnk equals the yielded path, and the loop body is identical to today's. The comment above the loop is rewritten to state both behaviours, since its claim that legacy shortcuts always keep their name is no longer unconditionally true.

A test would create a temporary folder structure and drive the migration through the same iteration order. It should pin that a lone legacy shortcut ends up under the current name with the updated target, and that a pair ends up as a single current-named shortcut. With renameLegacy false, both files must still exist with their original names. A failed move should leave the legacy file updated in place.

@@ -23,7 +23,12 @@
 	/// Returns 1 only when the exe or the icon is missing. Failed shortcut updates are logged but
 	/// the result is still 0.
 	/// </summary>
-	public static int RefreshExistingShortcuts()
+	/// <param name="renameLegacy">
+	/// When true, legacy-named shortcuts are renamed to the current shortcut name before being
+	/// updated, or deleted when a current-named shortcut already exists in the same folder.
+	/// Rename or delete failures are logged and the legacy shortcut is updated in place instead.
+	/// </param>
+	public static int RefreshExistingShortcuts(bool renameLegacy = false)
 	{
 		string dir = ShellRegistration.ResolveInstallDirectory();
 		string exe = Path.Combine(dir, ProductBranding.CliExeFileName);
@@ -45,10 +50,21 @@
 		string iconLocation = ResolveShortcutIconLocation(ico);
 
 		int updated = 0;
-		// Legacy-named shortcuts are rewritten in place with the new target but keep their old
-		// file name.
-		foreach (string lnk in FindExistingShortcutPaths())
-		{
+		// By default legacy-named shortcuts are rewritten in place with the new target but keep
+		// their old file name. With renameLegacy they are moved to the current name first, or
+		// deleted when a current-named shortcut already sits in the same folder.
+		foreach (string found in FindExistingShortcutPaths())
+		{
+			string lnk = found;
+			if (renameLegacy && IsLegacyShortcutPath(found))
+			{
+				string? migrated = TryMigrateLegacyShortcut(found);
+				if (migrated is null)
+					continue;
+
+				lnk = migrated;
+			}
+
 			if (TryUpdateShortcut(lnk, exe, dir, iconLocation))
 			{
 				updated++;
@@ -114,7 +130,9 @@
 
 	/// <summary>
 	/// Lazy iterator: folders and files are checked only as the caller enumerates. Both names are
-	/// tried in each of six folders, desktop folders first.
+	/// tried in each of six folders, desktop folders first. The current name is checked before the
+	/// legacy name in each folder, so a legacy shortcut renamed during enumeration is not yielded
+	/// a second time under its new name.
 	/// </summary>
 	private static IEnumerable<string> FindExistingShortcutPaths()
 	{
@@ -167,8 +185,52 @@
 		}
 		catch (Exception ex)
 		{
-			// Logged like a failed shortcut, so the caller still goes on to the other folder.
+			// Logged like a failed shortcut, so callers go on: the desktop refresh to the other
+			// folder, the legacy migration to an in-place update of the file it could not delete.
 			Console.Error.WriteLine($"{ProductBranding.LogPrefix} Failed to remove legacy shortcut {legacy}: {ex.Message}");
+		}
+	}
+
+	private static bool IsLegacyShortcutPath(string lnkPath)
+	{
+		return string.Equals(
+			Path.GetFileName(lnkPath),
+			ProductBranding.LegacyDesktopShortcutFileName,
+			StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Gives a legacy-named shortcut the current file name. Returns the path to update, or null
+	/// when a current-named shortcut already exists in the folder and the legacy one was removed.
+	/// A failed rename or delete falls back to the legacy path so it is still updated in place.
+	/// </summary>
+	private static string? TryMigrateLegacyShortcut(string legacyPath)
+	{
+		string? folder = Path.GetDirectoryName(legacyPath);
+		if (string.IsNullOrEmpty(folder))
+			return legacyPath;
+
+		string target = Path.Combine(folder, ProductBranding.DesktopShortcutFileName);
+		if (File.Exists(target))
+		{
+			RemoveLegacyShortcut(folder);
+			if (File.Exists(legacyPath))
+				return legacyPath;
+
+			Console.WriteLine(ProductBranding.LogPrefix + " Removed duplicate legacy shortcut: " + legacyPath);
+			return null;
+		}
+
+		try
+		{
+			File.Move(legacyPath, target);
+			Console.WriteLine($"{ProductBranding.LogPrefix} Renamed legacy shortcut: {legacyPath} -> {target}");
+			return target;
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine($"{ProductBranding.LogPrefix} Failed to rename legacy shortcut {legacyPath}: {ex.Message}");
+			return legacyPath;
 		}
 	}
 
